When the task form's signature drop-down is rebuilt while a signature is chosen, the check mark disappears, although the choice itself is still remembered. The menu should keep marking the current choice, including None, after a rebuild, so users can tell which signature is in effect.

The choice lives in stripButton_Signatures.Tag, but the check marks live on the individual menu items. Only the click handler connects the two: it loops over stripButton_Signatures.DropDownItems and sets Checked by comparing each Tag with the clicked one. The rebuild finishes by adding the Manage item and resuming layout, with nothing at that point to carry the remembered choice over to the items. The items are probably created afresh on every rebuild, so they start unchecked and stay that way until the next click.

I want one routine that derives the check marks from the remembered Tag, used by both the rebuild and the click. Setting Checked as each item is constructed would also work, but it would repeat the comparison for None and for the signatures, next to the loop the click already has. The routine takes the item collection, so the rebuild marks exactly the drop-down it was given. The click then has to store the Tag before refreshing the marks, because the marks now follow the stored value. The temporary list can go too, since setting Checked does not alter the collection.

Suppose the stored Tag is "None" and the menu is rebuilt. Today the None item comes back with Checked false; afterwards "None" equals its Tag and it is checked. With a stored snippet A and rebuilt items for A and B, neither is marked today, while afterwards A is checked and B is not. Clicking B still checks B and unchecks A.

Before anything is chosen the stored Tag is null, and the null test leaves every item unchecked, which suits the rebuild calls made while the form is being set up. If the chosen signature has been deleted, nothing matches and nothing is marked. An edited signature keeps its mark only if the snippet list still returns an equal object, which has to be checked. A test should pin down a rebuild with a signature chosen, with None chosen and with no choice, and that a click leaves a single item checked.

@@ -474,7 +474,20 @@
         {
             Tag = "Manage"
         });
+        // New items start unchecked, so the remembered choice has to be marked again.
+        CheckSelectedSignature(items);
         dropDown.ResumeLayout();
+    }
+
+    private void CheckSelectedSignature(ToolStripItemCollection items)
+    {
+        // Only the item whose Tag equals the remembered one is checked, which gives radio-style
+        // selection. Before any choice is made the Tag is null and nothing is checked.
+        object selectedTag = stripButton_Signatures.Tag;
+        foreach (ToolStripMenuItem menuItem in items.OfType<ToolStripMenuItem>())
+        {
+            menuItem.Checked = selectedTag != null && selectedTag.Equals(menuItem.Tag);
+        }
     }
 
     private void signatureMenuItem_Click(object sender, EventArgs e)
@@ -493,21 +506,10 @@
         }
         else if (!string.Equals(toolStripMenuItem.Tag as string, "InsertOnCaret"))
         {
-            // Works on a copy of the items. Each menu item is checked only when its Tag equals the
-            // clicked Tag, which gives radio-style selection, and separators are skipped.
-            List<ToolStripItem> list = new List<ToolStripItem>();
-            list.AddRange(stripButton_Signatures.DropDownItems.Cast<ToolStripItem>());
-            foreach (ToolStripItem item in list)
-            {
-                if (item is ToolStripMenuItem otherMenuItem && toolStripMenuItem.Tag != null)
-                {
-                    otherMenuItem.Checked = toolStripMenuItem.Tag.Equals(otherMenuItem.Tag);
-                }
-            }
-
-            // ReplaceSignature reads the selection from here. For None, the string tag makes "as
-            // Snippet" yield null.
+            // Both calls below read the selection from here. For None, the string tag makes "as
+            // Snippet" in ReplaceSignature yield null.
             stripButton_Signatures.Tag = toolStripMenuItem.Tag;
+            CheckSelectedSignature(stripButton_Signatures.DropDownItems);
             ReplaceSignature();
         }
     }
